The loading tests pin down the system-language path for German only, and only partly: that test checks the help texture and the saved name but not which language the localization manager loads. The unlisted-language fallback is checked the other way round: loaded language yes, help image no. No test covers the language saved on a first start still being used on a later loading after the device's system language changes. That is the promise that lets a player keep their language. The tests should cover these cases so the loader's language choice is pinned down end to end.

Today the loader's language choice is tested in a few separate shapes. The German test sets the system language, builds the loading scene, runs one frame and checks three things: the texture name "de/HeroPanda.selectlevelforhelp", the saved "German" and the scenes. It never looks at LanguageManager.Instance.LoadedLanguage. The Italian test does the reverse. It checks LoadedLanguage "en" and the saved "English", but it throws away the GUITexture that LoadingScene returns, so nobody checks that the help image falls back as well. Each test leaves one of the loader's three outputs unchecked.

The bigger gap is the sequence a real player goes through. The saved-language test writes "Japanese" straight into config.db with SaveLanguage, so it proves that a hand-written row wins. It does not prove that the row the loader writes on its own first run is one the loader will honour on the next run. If the saved name and the name the loader reads back ever drifted apart, every start would again follow the system language, and all current tests would still pass.

I want three additions, all inside this test class, plus a matching sentence in the header comment. The header now says only that the chosen language is saved and read back. It should also state the rule the new test rests on: a saved language other than the old "ENG" wins over the system language on later loadings. That rule is already implied by the Japanese and "ENG" cases. Stating it keeps the comment true once the round trip is tested.

First, a Theory over system languages. Each row gives the system language, the folder code and the saved name. For each row the test checks the help texture name, LoadedLanguage and LanguageApi().getLanguage() after one frame of LoadingScene. The rows are German giving "de" and "German", French giving "fr" and "French", and English giving "en" and "English". I take the codes from values the tests already assert for these languages: "de" and "fr" as texture folders, "en" as both folder and loaded language. I am assuming that the texture folder and the loaded language share one code. That is probably so, because the Japanese folder "ja-rJP" has the same shape as the loaded "sk-rSK" in the Localize test. I keep InlineData with SystemLanguage constants because enum values are valid attribute arguments. This matches how the existing Theory passes LoaderData.Scenes values.

Second, a Fact for the round trip. With German as the system language, a first LoadingScene and frame save "German". The system language then switches to French, and a second LoadingScene and frame follow. Under the intended behaviour the second loading still shows "de/HeroPanda.selectlevelforhelp" and "German" stays saved. If the loader ignored its own saved row, the test would instead see "fr/HeroPanda.selectlevelforhelp" and "French". Building the scene twice in one test is already done by the "ENG" test, so the helper tolerates it.

Third, I sharpen the Italian case rather than add a row for it. It will keep the texture that LoadingScene returns and also assert "en/HeroPanda.selectlevelforhelp". Its comment will say that the English image is shown too. All existing assertions stay. This is a narrower check, and no looser one.

Take French as an example. Today no test runs the loader with the French system language and nothing saved. With the new row, the expected results are the texture "fr/HeroPanda.selectlevelforhelp", LoadedLanguage "fr" and the saved "French". Italian today is checked only through LoadedLanguage "en" and "English". After the change it also needs the "en" help texture.

Some things I leave alone. I do not add Slovak or Japanese rows to the Theory. Slovak is shown only through the Localize component, and Japanese only as a saved value, so system-language rows for them would rest on guesses. I also change no existing expectation and no helper signature, and nothing outside the test class except the header comment is touched.

@@ -2,7 +2,8 @@
  * Tests of the logo and loading scenes. LoadingScene builds the logo, the two GUITextures and
  * LoadingRoot; one frame then lets the loader choose a language, set the loading texture to that
  * language's help image and ask Host for the scenes of LoaderData.scenesToLoad. The chosen
- * language is saved in config.db and read back through LanguageApi.
+ * language is saved in config.db and read back through LanguageApi; on later loadings a saved
+ * language other than the old "ENG" wins over the system language.
  */
 using QuareDor.Api;
 using QuareDor.Loading;
@@ -61,6 +62,24 @@
 	}
 
 	[Theory]
+	[InlineData(SystemLanguage.German, "de", "German")]
+	[InlineData(SystemLanguage.French, "fr", "French")]
+	[InlineData(SystemLanguage.English, "en", "English")]
+	public void EachSystemLanguageGivesItsHelpTextureLoadedLanguageAndSavedName(SystemLanguage system, string code, string saved)
+	{
+		// With nothing saved, the system language decides the help texture folder, the loaded
+		// language and the name saved in config.db.
+		Application.systemLanguage = system;
+		GUITexture loading = LoadingScene();
+
+		Host.Frame();
+
+		Assert.Equal(code + "/HeroPanda.selectlevelforhelp", loading.texture.name);
+		Assert.Equal(code, LanguageManager.Instance.LoadedLanguage);
+		Assert.Equal(saved, new LanguageApi().getLanguage());
+	}
+
+	[Theory]
 	[InlineData(LoaderData.Scenes.MENU, new[] { "LevelSelectorScene" })]
 	[InlineData(LoaderData.Scenes.FIRST_LOADING, new[] { "LevelSelectorScene", "MenuScene" })]
 	[InlineData(LoaderData.Scenes.STORYBOARD, new[] { "StoryboardScene" })]
@@ -95,6 +114,23 @@
 	}
 
 	[Fact]
+	public void ALanguageSavedOnTheFirstLoadingIsKeptWhenTheSystemLanguageChanges()
+	{
+		// The first loading saves "German" from the system language; a later loading with French
+		// as the system language still shows the "de" image and leaves "German" saved.
+		Application.systemLanguage = SystemLanguage.German;
+		LoadingScene();
+		Host.Frame();
+
+		Application.systemLanguage = SystemLanguage.French;
+		GUITexture loading = LoadingScene();
+		Host.Frame();
+
+		Assert.Equal("de/HeroPanda.selectlevelforhelp", loading.texture.name);
+		Assert.Equal("German", new LanguageApi().getLanguage());
+	}
+
+	[Fact]
 	public void AnUnknownSavedLanguageShowsEnglishAndStaysSaved()
 	{
 		// An unknown saved name shows the English image and is left in the database as it was.
@@ -110,12 +146,14 @@
 	[Fact]
 	public void AnUnlistedSystemLanguageFallsBackToEnglishAndSavesIt()
 	{
-		// Italian is not among the listed languages, so "en" is loaded and "English" saved.
+		// Italian is not among the listed languages, so "en" is loaded, the English image shown and
+		// "English" saved.
 		Application.systemLanguage = SystemLanguage.Italian;
-		LoadingScene();
+		GUITexture loading = LoadingScene();
 
 		Host.Frame();
 
+		Assert.Equal("en/HeroPanda.selectlevelforhelp", loading.texture.name);
 		Assert.Equal("en", LanguageManager.Instance.LoadedLanguage);
 		Assert.Equal("English", new LanguageApi().getLanguage());
 	}
